The civilian look randomizer repeats the same few patterns in almost every roll method. Each one rolls a random index and then lets an explicit non-negative index override it. Hair and facial hair share an identical show-one-entry-and-colour-it loop. Body and hair colour share an identical loop that pushes one material into a list of renderer slots. Any change to these rules now has to be made in several places, and they can drift apart. Please consolidate this without changing any outcome, including how many random numbers each roll consumes and in what order.

Several roll methods in CivilianRandomizer pick a selection the same way. RollHair, RollFacialHair, RollBody and GetRandomMaterial each call UnityEngine.Random.Range(0, count) unconditionally, then check whether index is non-negative and replace the roll with it. Only the upper bound differs. RollHair passes hairCount when m_canBeBald is set and hairCount - 1 otherwise; the others pass the length of their array. The override block is written out four times, and RollHair even uses different brace indentation from the others.

The second repeated shape is the hair-object loop. RollHair and RollFacialHair walk their arrays, call SetActive(i == curHairSelection) on every entry, and give the selected entry's SkinnedMeshRenderer the shared m_hairMaterial. The only difference is which array they walk, m_hair or m_facialHair. The third is the slot loop. RollHairColor and RollBody each store the array length in a local and call SetMaterial for every slot listed in m_hairMaterialIndexes or m_bodyMaterialIndexes.

None of this is a bug today. The trouble is that the rules these loops encode are subtle, and the copies have to agree. The roll must always happen, even when an explicit index is given, so the random sequence consumed by a full roll does not depend on which parts were specified. An out-of-range hair index must leave every entry inactive. If a maintainer changes one copy, for example by skipping the Random.Range call when index is given, the other copies silently keep the old behaviour. Random results downstream of CreateSpecificCivilian would then shift depending on which method was touched.

My plan is to give each shape one home. A static PickIndex(rollCount, index) calls Random.Range(0, rollCount) first and returns index when it is non-negative, otherwise the roll. A ShowSelectedHair(hairObjects, selection) method holds the activation-and-material loop. A SetMaterials(meshRenderer, materialIndexes, material) method loops over a slot list and calls the existing SetMaterial for each entry. The four selection sites call PickIndex, the two hair methods call ShowSelectedHair, and the two slot loops become single SetMaterials calls.

I considered letting SetMaterials read the renderer's materials array once, write all listed slots, and assign it back once. That avoids copying the array per slot, but it changes a failure mode. Today an out-of-range slot throws only after the earlier slots were already assigned; a batched version would throw before assigning any. An empty slot list would also need its own guard so the materials getter is not touched when there is nothing to do. Neither difference fits a pure refactor. Delegating to SetMaterial per slot keeps the per-slot read-modify-write, and with it the order, side effects and exception point exactly as they are.

I also considered folding RollPants and RollShoes into one helper, since they share the empty-list early return. That is a separate concern from selection and slot assignment, so I am leaving those two methods alone. RollShirt stays as it is too. It has no empty-list guard, and an empty shirt list should keep failing the way it does now rather than quietly skipping.

Keeping the draw order matters most, so I am checking each site. In RollHair the Random.Range call still happens before the override, with the same bound expression m_canBeBald ? hairCount : hairCount - 1, now passed to PickIndex. In RollFacialHair the hairCount == 0 early return stays in front of the PickIndex call, so an empty facial-hair array still consumes no random number. RollBody passes m_bodyTypes.Length, which is exactly what the bodyTypeCount local held. GetRandomMaterial passes materials.Length. Each method still makes exactly one Random.Range call, at the same point in the sequence, so Start and CreateSpecificCivilian draw the same numbers in the same order.

Two concrete cases. Take four hair entries, m_canBeBald false, and index -1. Today the roll is Range(0, 3), so 0, 1 or 2, and that entry is shown with m_hairMaterial. With PickIndex(3, -1) the same call happens and the same value comes back, so the same entry is shown. Now take two facial-hair entries and an explicit index of 5. Today Range(0, 2) is called, its value is discarded, curHairSelection becomes 5, and the loop deactivates both entries because neither i equals 5. Under the new lines PickIndex(2, 5) makes the same call and returns 5, and ShowSelectedHair deactivates both entries the same way.

The comments need a light touch. The RollHair comment about the exclusive upper bound and the roll still happening stays true because PickIndex does exactly that, and I will repeat the guarantee in PickIndex's summary so it lives next to the code that enforces it. The comment that only the selected entry stays active and an out-of-range index leaves everything inactive stays above the ShowSelectedHair call in RollHair, where it still describes what happens. The note in RollBody that m_bodyType is stored for RollHairColor stays, because the assignment stays. The GetRandomMaterial summary remains accurate.

Edge cases carry over unchanged because the helpers are literal extractions. A rollCount of 0 still goes to Random.Range(0, 0), as it does today for an empty body-type or material array. The indexing that follows fails the same way it does now. An empty slot list in SetMaterials makes no SetMaterial calls, just as the old loops did nothing when the length was 0, so the renderer's materials are never read. ShowSelectedHair reads m_hairMaterial at call time. It therefore picks up whatever RollHairColor stored, and the documented ordering between RollHairColor and the hair rolls still holds.

Nothing public changes. CreateSpecificCivilian keeps its signature and still calls the roll methods in the same order. All new members are private, so callers elsewhere in the program are unaffected. The serialized fields are untouched, which means prefabs and saved scene data keep their meaning.

A test should pin down the random-consumption contract. With a fixed UnityEngine.Random seed, a fully random Start roll and a CreateSpecificCivilian call with a mix of explicit and negative indexes should produce the same materials and active hair objects as before. One more check is worth adding: an explicit index must still advance the generator, so the part rolled after it receives the same value it would have if the earlier part had been random. A second test should cover an out-of-range hair index and confirm that every entry in m_hair ends up inactive.

@@ -113,23 +113,10 @@
         // The upper bound of the int Random.Range is exclusive. With 4 entries and m_canBeBald the
         // roll is 0–3, otherwise 0–2, so the last entry is never picked at random. An explicit
         // index overrides the roll, but the roll still happens.
-        int curHairSelection = UnityEngine.Random.Range(0, m_canBeBald ? hairCount : hairCount - 1);
-        if(index >= 0)
-		{
-			curHairSelection = index;
-		}
+        int curHairSelection = PickIndex(m_canBeBald ? hairCount : hairCount - 1, index);
         // Only the selected entry stays active and gets the hair material; an index outside the
         // array leaves every entry inactive.
-        for (int i = 0; i < hairCount; i++)
-        {
-            m_hair[i].SetActive(i == curHairSelection);
-            if (i == curHairSelection)
-            {
-                SkinnedMeshRenderer hairMeshRenderer = m_hair[i].GetComponent<SkinnedMeshRenderer>();
-                hairMeshRenderer.material = m_hairMaterial;
-            }
-
-        }
+        ShowSelectedHair(m_hair, curHairSelection);
     }
 
     private void RollFacialHair(int index = -1)
@@ -141,94 +128,89 @@
         {
             return;
         }
-        int curHairSelection = UnityEngine.Random.Range(0, hairCount);
-        if (index >= 0)
-        {
-            curHairSelection = index;
-        }
-        for (int i = 0; i < hairCount; i++)
-        {
-            m_facialHair[i].SetActive(i == curHairSelection);
-            if (i == curHairSelection)
+        int curHairSelection = PickIndex(hairCount, index);
+        ShowSelectedHair(m_facialHair, curHairSelection);
+    }
+
+
+    private void RollHairColor(int index = -1)
+    {
+        // Reads m_bodyType, so RollBody must already have run.
+        m_hairMaterial = GetRandomMaterial(m_bodyType.m_hairMaterials, index);
+
+        SetMaterials(m_meshRenderer, m_hairMaterialIndexes, m_hairMaterial);
+    }
+
+    private void RollBody(int index = -1)
+    {
+        int curBodySelection = PickIndex(m_bodyTypes.Length, index);
+        // Stored for RollHairColor, which draws from this body type's hair list.
+        m_bodyType = m_bodyTypes[curBodySelection];
+
+        SetMaterials(m_meshRenderer, m_bodyMaterialIndexes, m_bodyType.m_bodyMaterial);
+    }
+
+    private void RollShirt(int index = -1)
+    {
+        Material shirtMaterial = GetRandomMaterial(m_shirtMaterials, index);
+        SetMaterial(m_meshRenderer, m_shirtMaterialIndex, shirtMaterial);
+    }
+
+    private void RollPants(int index = -1)
+    {
+        // Pants and shoes are optional: an empty material list leaves those slots as they are.
+        if(m_pantsMaterials.Length == 0)
+        {
+            return;
+        }
+        Material pantsMaterial = GetRandomMaterial(m_pantsMaterials, index); ;
+        SetMaterial(m_meshRenderer, m_pantsMaterialIndex, pantsMaterial);
+    }
+
+    private void RollShoes(int index = -1)
+    {
+        if(m_shoesMaterials.Length == 0)
+        {
+            return;
+        }
+        Material shoeMaterial = GetRandomMaterial(m_shoesMaterials, index); ;
+        SetMaterial(m_meshRenderer, m_shoeMaterialIndex, shoeMaterial);
+    }
+
+    /// <summary>
+    /// Returns materials[index] for a non-negative index, otherwise a uniformly random element.
+    /// </summary>
+    private Material GetRandomMaterial(Material[] materials, int index = -1)
+    {
+        return materials[PickIndex(materials.Length, index)];
+    }
+
+    /// <summary>
+    /// Rolls a random value in [0, rollCount) and returns it, unless index is non-negative, in which
+    /// case index wins. The roll happens either way so the random sequence does not depend on
+    /// which parts were chosen explicitly.
+    /// </summary>
+    private static int PickIndex(int rollCount, int index)
+    {
+        int selection = UnityEngine.Random.Range(0, rollCount);
+        return index >= 0 ? index : selection;
+    }
+
+    /// <summary>
+    /// Activates only the selected hair object and gives it the rolled hair material; a selection
+    /// outside the array leaves every object inactive.
+    /// </summary>
+    private void ShowSelectedHair(GameObject[] hairObjects, int selection)
+    {
+        for (int i = 0; i < hairObjects.Length; i++)
+        {
+            hairObjects[i].SetActive(i == selection);
+            if (i == selection)
             {
-                SkinnedMeshRenderer hairMeshRenderer = m_facialHair[i].GetComponent<SkinnedMeshRenderer>();
+                SkinnedMeshRenderer hairMeshRenderer = hairObjects[i].GetComponent<SkinnedMeshRenderer>();
                 hairMeshRenderer.material = m_hairMaterial;
             }
-
-        }
-    }
-
-
-    private void RollHairColor(int index = -1)
-    {
-        // Reads m_bodyType, so RollBody must already have run.
-        m_hairMaterial = GetRandomMaterial(m_bodyType.m_hairMaterials, index);
-
-        int numHairMaterials = m_hairMaterialIndexes.Length;
-        for (int i = 0; i < numHairMaterials; i++)
-        {
-            SetMaterial(m_meshRenderer, m_hairMaterialIndexes[i], m_hairMaterial);
-        }
-    }
-
-    private void RollBody(int index = -1)
-    {
-        int bodyTypeCount = m_bodyTypes.Length;
-        int curBodySelection = UnityEngine.Random.Range(0, bodyTypeCount);
-        if (index >= 0)
-        {
-            curBodySelection = index;
-        }
-        // Stored for RollHairColor, which draws from this body type's hair list.
-        m_bodyType = m_bodyTypes[curBodySelection];
-
-        Material bodyMaterial = m_bodyType.m_bodyMaterial;
-        int numBodyMaterials = m_bodyMaterialIndexes.Length;
-        for (int i = 0; i < numBodyMaterials; i++)
-        {
-            SetMaterial(m_meshRenderer, m_bodyMaterialIndexes[i], bodyMaterial);
-        }
-    }
-
-    private void RollShirt(int index = -1)
-    {
-        Material shirtMaterial = GetRandomMaterial(m_shirtMaterials, index);
-        SetMaterial(m_meshRenderer, m_shirtMaterialIndex, shirtMaterial);
-    }
-
-    private void RollPants(int index = -1)
-    {
-        // Pants and shoes are optional: an empty material list leaves those slots as they are.
-        if(m_pantsMaterials.Length == 0)
-        {
-            return;
-        }
-        Material pantsMaterial = GetRandomMaterial(m_pantsMaterials, index); ;
-        SetMaterial(m_meshRenderer, m_pantsMaterialIndex, pantsMaterial);
-    }
-
-    private void RollShoes(int index = -1)
-    {
-        if(m_shoesMaterials.Length == 0)
-        {
-            return;
-        }
-        Material shoeMaterial = GetRandomMaterial(m_shoesMaterials, index); ;
-        SetMaterial(m_meshRenderer, m_shoeMaterialIndex, shoeMaterial);
-    }
-
-    /// <summary>
-    /// Returns materials[index] for a non-negative index, otherwise a uniformly random element.
-    /// </summary>
-    private Material GetRandomMaterial(Material[] materials, int index = -1)
-    {
-        int materialCount = materials.Length;
-        int curMaterialSelection = UnityEngine.Random.Range(0, materialCount);
-        if(index >= 0)
-        {
-            curMaterialSelection = index;
-        }
-        return materials[curMaterialSelection];
+        }
     }
 
     private void SetMaterial(SkinnedMeshRenderer meshRenderer, int materialIndex, Material material)
@@ -239,4 +221,15 @@
         materials[materialIndex] = material;
         meshRenderer.materials = materials;
     }
+
+    /// <summary>
+    /// Assigns the same material to every listed slot, one slot at a time.
+    /// </summary>
+    private void SetMaterials(SkinnedMeshRenderer meshRenderer, int[] materialIndexes, Material material)
+    {
+        for (int i = 0; i < materialIndexes.Length; i++)
+        {
+            SetMaterial(meshRenderer, materialIndexes[i], material);
+        }
+    }
 }
